The policy summary for external disks shows only whether they are allowed. An administrator cannot tell unrestricted access from access that needs authentication or is read-only without opening the properties. When disks are allowed, the summary should also name whichever of those two limits is on. Denied and not-configured summaries stay as they are.

GetEnabledValue casts the object at index 0 of the context to a nullable bool, returns the not-configured text when it is null, and otherwise returns that one bool as a string. The header comment says the context also binds the ReqAuth and ReadOnly values, yet the summary ignores both. With allow true and read-only true the result is "True", exactly the same as with allow true and nothing else set. These are quite different policies, and the summary is where they ought to be distinguishable.

I keep the existing text as the start of the result and append the label of each limit that is on. For allow true and read-only true the result becomes "True", a comma and a space, then the read-only label; with both limits on, the authentication label comes first. The labels are existing resources, POLICY_RESTRICTIONS_ALLOW_ACCESS_REQ_AUTH and POLICY_RESTRICTIONS_ALLOW_ACCESS_READ_ONLY, so no new translated strings are needed. Printing three bare booleans would be shorter to write, but nobody could read "True, False, True" without knowing the order.

When allow is false the limits have nothing to act on, so I return "False" before looking at them, even if one is still stored as true. A null allow value keeps giving the not-configured text. A limit that is null or false adds nothing, so plain allowed access still reads "True". The extra reads use indexes 1 and 2, following the allow, ReqAuth, ReadOnly order given in the header comment, and the same nullable cast as index 0. The comments that say the allow value alone makes up the summary become false and have to be corrected.

Tests should pin down allow true with each limit alone, with both and with neither, plus allow false with a limit on and allow null. Two things still have to be checked: that the labels read well inside a summary, since they are probably written for check boxes, and that nothing compares the summary with "True", as it is probably only displayed.

@@ -1,8 +1,8 @@
 /*
  * Registers a computer-side macOS media restriction for external disks, kept as three boolean
  * values under the shared OSX restriction key. The property page calls GetContext to bind the
- * allow, ReqAuth and ReadOnly values into a BooleanPolicyContext. GetEnabledValue reads just the
- * allow value for the summary, and WritePolicyTemplate lists all three in the order GetContext
+ * allow, ReqAuth and ReadOnly values into a BooleanPolicyContext. GetEnabledValue builds the
+ * summary from all three, and WritePolicyTemplate lists them in the order GetContext
  * uses.
  */
 using System.Collections;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Main value: it is index 0 in the context and the first boolean part in the template, and
-        /// it alone drives the summary text.
+        /// the summary text starts with it.
         /// </summary>
         private const string VALUE_NAME = "mediaAllowExternalDisk";
 
@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Example: a context whose index 0 holds true gives "True" no matter what the UI culture
-        /// is, because bool.ToString ignores the provider. A null there gives the not-configured
-        /// text.
+        /// is, because bool.ToString ignores the provider, followed by the label of each limit
+        /// (index 1 and 2) that is on. A false there gives "False" alone, and a null gives the
+        /// not-configured text.
         /// </summary>
         protected override string GetEnabledValue(PolicyContext context)
         {
@@ -106,7 +107,24 @@
                 return Resources.POLICY_SETTING_NOT_CONFIGURED;
             }
 
-            return value.Value.ToString(CultureInfo.CurrentUICulture);
+            string summary = value.Value.ToString(CultureInfo.CurrentUICulture);
+            if (!value.Value)
+            {
+                // The limits have no meaning while external disks are denied.
+                return summary;
+            }
+
+            if ((bool?)context.GetValue(1) == true)
+            {
+                summary += ", " + Resources.POLICY_RESTRICTIONS_ALLOW_ACCESS_REQ_AUTH;
+            }
+
+            if ((bool?)context.GetValue(2) == true)
+            {
+                summary += ", " + Resources.POLICY_RESTRICTIONS_ALLOW_ACCESS_READ_ONLY;
+            }
+
+            return summary;
         }
 
 
